A single large experience gain, such as a big custom pickup or a percentual reward, is carried over in full after the one level-up it triggers. Every draft pick then fires another level-up until the surplus is used up. Designers have no way to stop one windfall from turning into a long chain of drafts.

I want an optional, inspector-configurable limit on how much experience survives a level-up, expressed as how many further level-ups the leftover may still pay for. The default must keep today's uncapped behaviour, so existing scenes and setups are unaffected.

`AddExperience` adds the gain to `currentExperience` and `totalExperience`. If the result reaches `MarginalXpToReachNextLevel`, it subtracts that cost once and raises `InvokeLevelUp(level + 1)`. When the xp multiplier kernel condition holds, it also raises a relative `InvokeLevelUp(-1)`. Whatever is left stays in `currentExperience`. The doc comment states this plainly: at most one level-up per call, and any surplus carries over. `AddZeroExperience`, wired to `DraftEntryPicked`, re-runs the same check with no gain, so a banked surplus turns into one level-up per draft pick.

That chain is the intended pacing for normal pickups, but nothing bounds it. Take a level cost of 100 followed by 150. With 90 current and 400 added, the current lines subtract 100, leave 390 and raise level 2. The next draft pick takes 150 and leaves 240. If later costs are small enough, further picks keep triggering level-ups from that one gain. Percentual gains make this easy to hit, because `PlayerGainedXpPercentual` multiplies the current cost by an arbitrary fraction. A reward above 1.0 banks at least a level's worth immediately.

The fix is an opt-in cap on the leftover. I describe the cap in level-ups, not in raw experience, because level costs come from `ExperienceConfig` and probably grow. A flat number would mean different things at level 3 and level 30. "The surplus may fund at most N more level-ups" is what a designer actually wants to say. I therefore add two serialized fields: a bool `limitCarriedOverExperience`, off by default, and an int `maxCarriedOverLevelUps` with a default of 1 and `Min(0)` so the inspector cannot go negative. The scene setup only supplies `experienceConfig`, so with these defaults the component behaves exactly as it does today.

The cap is the sum of `experienceConfig.MarginalExperienceToReachLevel(level + i)` for i from 0 to N−1. The clamp sets `currentExperience` to `min(current, cap)`. With N = 0 the cap is 0 and all overflow is discarded. That is a natural "no banking" setting and needs no special branch. With N = 1 the leftover can at most exactly fill the next level. That queues one more level-up and leaves zero behind, which is consistent with N pending level-ups.

The clamp belongs inside the level-up branch, after the kernel's extra `InvokeLevelUp(-1)`. There are two reasons for this placement.

First, outside that branch `currentExperience` is already below the current cost, so nothing is pending and a clamp would do nothing.

Second, the cap has to be measured from the level actually reached. `HandleLevelUp` is subscribed in `OnEnable` and updates `level` when the bus raises the event. The bus probably invokes handlers synchronously, which is how the existing final `InvokeOnPlayerGetsExperience(currentExperience, MarginalXpToReachNextLevel)` call already reports the new level's cost. If the kernel grants its extra level, the cap is computed from that higher level too. The kernel's bonus level costs no experience, so counting from the post-bonus level is the right reference point.

I considered clamping before the subtraction, or limiting the incoming amount itself. Both interfere with the current level-up. A gain that just crosses the threshold must still level the player and keep its normal surplus when that surplus fits under the cap. Only the overflow beyond the cap should go.

The discarded part is also subtracted from `totalExperience`. Otherwise the total would count experience that never contributed to progress. Today the total only ever grows by the amount added, and with the limit off that stays true because the clamp returns early.

With the example above, limit on and N = 1: 90 + 400 = 490. Subtracting 100 leaves 390, and level becomes 2. The cap is the level-2 cost of 150, so current becomes 150 and 240 is dropped. The total falls from 490 to 250. The next draft pick triggers exactly one level-up and leaves 0, and the chain stops there.

A second example checks that ordinary gains are untouched. With the doc comment's case of cost 100, 90 current and 130 added, the leftover is 120. If the next cost is 120 or more and N = 1, the cap is at least 120, so current stays 120, exactly as today.

`InvokeOnPlayerGetsExperience` runs after the clamp, so the UI receives the clamped value and never shows experience that has been thrown away. `PlayerGainedXpPercentual` and the pickup handlers need no change, because all paths go through `AddExperience`. The doc comment on `AddExperience` currently says any surplus carries over, which would become false when the limit is on. I amend it to mention the optional cap. The new helper gets its own summary explaining the reference level and the effect on the total.

Edge cases. A negative `maxCarriedOverLevelUps` set from code would leave the loop unexecuted and behave like 0. That is a safe reading. A very large N only makes the cap larger, so it effectively disables the limit. It does cost a loop over config lookups, but only on level-up, which is rare. Floating-point sums are fine because the comparison is an ordinary `<=` against the cap, and equality means no change.

Tests should cover the following:
- With the limit off, the existing one-level-up-with-full-carry-over behaviour is unchanged.
- With N = 0, overflow is zeroed and the total drops by the overflow.
- With N = 1, a multi-level windfall leaves exactly the next level's cost, and one subsequent `AddZeroExperience` levels up and leaves zero.
- A surplus under the cap is not altered.
- When the kernel grants its extra level, the cap uses the level after both level-up events.

@@ -9,6 +9,13 @@
 	public class ExperienceController : MonoBehaviour
 	{
 		[SerializeField] private ExperienceConfig experienceConfig;
+
+		[Tooltip("When enabled, experience left over after a level-up is capped so it can pay for at most " +
+		         "maxCarriedOverLevelUps further level-ups; anything beyond that is discarded.")]
+		[SerializeField] private bool limitCarriedOverExperience;
+
+		[Tooltip("How many further level-ups carried-over experience may pay for. 0 discards all surplus.")]
+		[SerializeField, Min(0)] private int maxCarriedOverLevelUps = 1;
 
 		private uint  level = 1;
 		private float currentExperience;
@@ -48,7 +55,8 @@
 		/// <summary>
 		/// Adds to both counters but raises at most one level-up per call, and any surplus carries
 		/// over. For example, with a cost of 100, 90 current and 130 added, current becomes 120
-		/// after a single level-up.
+		/// after a single level-up. When limitCarriedOverExperience is enabled, the surplus is then
+		/// capped by LimitCarriedOverExperience.
 		/// </summary>
 		private void AddExperience(float amount)
 		{
@@ -64,9 +72,40 @@
 				{
 					GameplayMessageBus.InvokeLevelUp(-1);
 				}
+
+				// Runs after the level-up events so the cap is measured from the level just reached.
+				LimitCarriedOverExperience();
 			}
 
 			GameplayMessageBus.InvokeOnPlayerGetsExperience(currentExperience, MarginalXpToReachNextLevel);
+		}
+
+		/// <summary>
+		/// Caps the surplus left after a level-up at the combined cost of the next
+		/// maxCarriedOverLevelUps levels, counted from the current level. The discarded part is
+		/// also taken out of the total, so it only counts experience that went towards progress.
+		/// </summary>
+		private void LimitCarriedOverExperience()
+		{
+			if (!limitCarriedOverExperience)
+			{
+				return;
+			}
+
+			float cap = 0f;
+			for (int i = 0; i < maxCarriedOverLevelUps; i++)
+			{
+				cap += experienceConfig.MarginalExperienceToReachLevel(level + (uint) i);
+			}
+
+			if (currentExperience <= cap)
+			{
+				return;
+			}
+
+			float discarded = currentExperience - cap;
+			currentExperience = cap;
+			totalExperience -= discarded;
 		}
 
 		private void HandleLevelUp(int newLevel)
